Once the player steers the hangglider away from the path, it never comes back on its own. When steering stops, the lean eases out but the sideways and vertical offset stays where it was, possibly at the limit, for the rest of the flight. Making it worse, the eased steering input only creeps toward zero after release, so the glider keeps counting as "steering" for seconds. Designers want an optional, tunable way for an idle glider to drift back to the path and lean gently toward it. The current feel must stay the default.

Each axis in Steering has three cases. Input or an offset beyond the limit in one direction selects the first branch. The mirror image selects the second. Everything else lands in the final else. That else only lerps desiredSteeringRotation back toward 0. Its own comment says the offset stays where it is. So once a player has pushed desiredDistanceFromPath.x to the left limit, nothing in the class ever brings it back unless the player steers the other way. The pivot keeps the glider displaced from the path for the rest of the flight.

A second problem sits in how the branches are chosen. They test steeringInput.x > 0 and steeringInput.x < 0 exactly. SetInput never writes the raw value. It lerps steeringInput toward the controller value by Time.deltaTime * inputAdjustment. After release the value decays by about 1/60 of itself per frame at 60 fps with the default adjustment. Going from 1 down to 0.05 takes roughly 178 frames, about three seconds. It goes on shrinking without ever reaching zero for far longer. In practice the else branch is hardly reached once the player has touched the stick. Any recentering placed there would almost never run unless "no input" can mean "small input".

So the feature needs two parts that serve one goal. The first is a dead zone, so a residual eased input below a threshold counts as idle. The second is a recentering speed that pulls the offset back to 0 while an axis is idle. I also want a short delay before the pull starts, so brief gaps between stick movements do not make the glider wander back. And I want a lean toward the path while drifting. Without it, the glider slides sideways with its wings level, which looks wrong next to how steering itself couples lean and offset.

I keep everything opt-in. steeringDeadZone defaults to 0. With that value the tests become > 0 and < -0, which are the same comparisons as today. steeringRecenterSpeed defaults to 0, and the helper returns 0 immediately when the speed is not positive. The else branch then eases the lean toward 0, which is exactly the current behaviour. The existing pivot position and rotation checks run without touching these fields, so they should see identical numbers. steeringRecenterDelay defaults to 0.5 and steeringRecenterLean to 0.5. Both only matter once recentering is switched on.

Idle time is tracked per axis in a private Vector2, idleSteeringTime, updated at the top of Steering after the early return. An axis resets to 0 whenever Mathf.Abs of its input exceeds the dead zone, and otherwise accumulates Time.deltaTime. The comparison matches the branch tests exactly: on x, input above the dead zone selects the first branch and input below its negative selects the second, and on y the same two thresholds select the branches the other way round. So "idle" and "not steering on this axis" cannot disagree. Init clears the vector alongside the other defaults, so a re-initialised player does not start with stale idle time. While followPath is false, Steering returns early and the timer neither advances nor resets. That seems right, because no steering happens then either.

One alternative is to lerp the offset toward 0 inline in both else branches. That duplicates the speed check, the delay check, the division by the limit and the sign reasoning for x and y. Instead I add a private helper, RecenterAxis. It takes the distance by ref, the axis limits and the idle time, and it moves the distance and returns the lean target. Passing ref desiredDistanceFromPath.x is legal, because the Vector2 is a field of the class and x is a field of the struct. Each else branch then shrinks to computing the target and lerping desiredSteeringRotation toward it at the existing steeringRotationSpeed. The lean keeps its familiar easing.

The sign of the lean needs care. In the x axis, positive input takes the first branch, which raises the rotation toward +max and pushes the offset toward -max. A negative offset therefore goes with a positive lean. Travelling back from a negative offset toward 0 is movement in the positive direction, which the second branch produces with a negative lean. So the target is maxRotation * steeringRecenterLean * (distance / maxDistance). A negative offset gives a negative lean, and the lean fades as the offset shrinks. The y axis is built the same way. Input below zero raises rotation.y and drives the offset toward -max, so the same formula applies without a flipped sign.

Edge cases follow from when the else branch is reached. It runs only when the offset lies within [-max, max], because the other two branches take any offset beyond the limits. The clamp to [-1, 1] is therefore only a safety net. When maxDistanceFromPath is zero, which happens when steering is turned off with two zero vectors, there is nothing to divide by. The helper still lerps the distance toward 0 but returns a lean of 0, avoiding a NaN. A negative recenter speed is treated the same as 0. A zero delay means recentering starts on the first idle frame.

An example with recentering off shows the unchanged path. Take a limit of 2 on x, a maximum rotation of 20, and an offset of -2 reached by steering left. Branch one no longer applies, because -2 < -2 is false. So once the input is exactly zero, the else runs, the lean eases toward 0 and the offset stays at -2 forever. The pivot's local x stays at -2 minus head.localPosition.x.

Now turn recentering on with speed 1, delay 0.5, lean 0.5 and a dead zone of 0.05. About three seconds after release, the decayed input drops below 0.05 and the idle timer starts. After half a second more, at 60 fps, the first recentering frame moves the offset to -2 + 2/60 ≈ -1.967. The lean target becomes 20 * 0.5 * (-1.967 / 2) ≈ -9.83, and the rotation moves a quarter of the way toward it in that frame, because Time.deltaTime * 15 is 0.25. Over the next seconds the offset decays toward 0, the pivot's roll settles slightly to the other side, and the lean fades back to level as the glider rejoins the path.

If the player touches the stick again mid-drift, the input exceeds the dead zone, idle time resets, and the first or second branch takes over from whatever rotation and offset the drift has reached. No extra state needs clearing, because the branches already lerp from the current values.

The comment in the x else branch currently promises that the offset stays put. That becomes false when recentering is on, so I reword it to describe both modes. The y else branch has no comment of its own, and the x comment now serves as the description for both. The new fields get comments in the file's style, just after the other steering tuning values. The dead zone comment explains why the eased input makes a threshold necessary.

A test should pin several things. With default settings, pivot positions and rotations must match today's values for the same inputs. With a recenter speed set, steering to the limit and then feeding zero input must move pivot.localPosition.x back toward -head.localPosition.x once the delay has passed, and must leave it unchanged before the delay. An input smaller than the dead zone must count as idle, so the offset drifts even though steeringInput is not exactly zero. And with both limits zero, recentering must produce no NaN in the pivot rotation.

@@ -10,6 +10,19 @@
 
 	//This rotation dictates the speed of which the player will adjust it's local left, right and up, down rotation to match the steering
 	public float steeringRotationSpeed = 15f;
+
+	//Steering input at or below this size counts as no input. Input eases towards the controller value and only creeps towards 0 after release,
+	//so a small dead zone lets the lean ease back and the offset recenter once the player lets go. 0 treats any input as steering
+	public float steeringDeadZone = 0f;
+
+	//The speed at which the player's local offset drifts back to the path once an axis has no steering input. 0 keeps the offset where it is
+	public float steeringRecenterSpeed = 0f;
+
+	//The number of seconds an axis must be without steering input before its offset starts to drift back to the path
+	public float steeringRecenterDelay = 0.5f;
+
+	//How far the player leans towards the path while drifting back to it, as a fraction of the maximum steering rotation
+	public float steeringRecenterLean = 0.5f;
 
 	//The distance from the player which will be checked for any collision forward of the player
 	public float collisionCheckDistance = 3f;
@@ -42,6 +55,8 @@
 	private BezierPath path;
 	private GameObject controller;
 	private Vector2 steeringInput;
+	//How long each axis has been without steering input, in seconds
+	private Vector2 idleSteeringTime;
 
 	public float inputAdjustment = 1; // Used to change input values
 	
@@ -68,6 +83,7 @@
 		this.pathResolution = pathResolution;
 		nextWaypoint = default(Vector3);
 		pathProgress = 0;
+		idleSteeringTime = Vector2.zero;
 		inited = true;
 	}
 
@@ -110,8 +126,12 @@
 		if (!followPath || head == null)
 			return;
 		
+		//Count how long each axis has been without steering input (input inside the dead zone counts as none)
+		idleSteeringTime.x = Mathf.Abs(steeringInput.x) > steeringDeadZone ? 0f : idleSteeringTime.x + Time.deltaTime;
+		idleSteeringTime.y = Mathf.Abs(steeringInput.y) > steeringDeadZone ? 0f : idleSteeringTime.y + Time.deltaTime;
+
 		//Steer left and hit the right limit yet?
-		if (steeringInput.x > 0 || desiredDistanceFromPath.x < -maxDistanceFromPath.x)
+		if (steeringInput.x > steeringDeadZone || desiredDistanceFromPath.x < -maxDistanceFromPath.x)
 		{
 			if (desiredSteeringRotation.x < maxSteeringRotation.x)
 			{
@@ -125,7 +145,7 @@
 				desiredDistanceFromPath.x = Mathf.Lerp(desiredDistanceFromPath.x, -maxDistanceFromPath.x, Time.deltaTime * steeringMoveSpeed * Mathf.Abs(desiredSteeringRotation.x / maxSteeringRotation.x));
 			}
 		//Steer right and hit the left limit yet?
-		} else if (steeringInput.x < 0 || desiredDistanceFromPath.x > maxDistanceFromPath.x)
+		} else if (steeringInput.x < -steeringDeadZone || desiredDistanceFromPath.x > maxDistanceFromPath.x)
 		{
 			if (desiredSteeringRotation.x > -maxSteeringRotation.x)
 			{
@@ -137,12 +157,15 @@
 			}
 		} else
 		{
-			// With no input the lean eases back to 0, but the offset stays where it is.
-			desiredSteeringRotation.x = Mathf.Lerp(desiredSteeringRotation.x, 0f, Time.deltaTime * steeringRotationSpeed);
+			// With no input the lean eases back to 0 and the offset stays where it is, unless recentering is
+			// enabled and the axis has been idle for steeringRecenterDelay seconds. Then the offset drifts back
+			// to the path and the lean eases towards a gentle tilt in the direction of the path instead.
+			float leanTarget = RecenterAxis(ref desiredDistanceFromPath.x, maxDistanceFromPath.x, maxSteeringRotation.x, idleSteeringTime.x);
+			desiredSteeringRotation.x = Mathf.Lerp(desiredSteeringRotation.x, leanTarget, Time.deltaTime * steeringRotationSpeed);
 		}
 		
 		//Steer up and hit the up limit yet?
-		if (steeringInput.y < 0 || desiredDistanceFromPath.y > maxDistanceFromPath.y)
+		if (steeringInput.y < -steeringDeadZone || desiredDistanceFromPath.y > maxDistanceFromPath.y)
 		{
 			if (desiredSteeringRotation.y < maxSteeringRotation.y)
 			{
@@ -153,7 +176,7 @@
 				desiredDistanceFromPath.y = Mathf.Lerp(desiredDistanceFromPath.y, -maxDistanceFromPath.y, Time.deltaTime * steeringMoveSpeed * Mathf.Abs(desiredSteeringRotation.y / maxSteeringRotation.y));
 			}
 		//Steer down and hit the down limit yet?
-		} else if (steeringInput.y > 0 || desiredDistanceFromPath.y < -maxDistanceFromPath.y)
+		} else if (steeringInput.y > steeringDeadZone || desiredDistanceFromPath.y < -maxDistanceFromPath.y)
 		{
 			if (desiredSteeringRotation.y > -maxSteeringRotation.y)
 			{
@@ -165,7 +188,8 @@
 			}
 		} else
 		{
-			desiredSteeringRotation.y= Mathf.Lerp(desiredSteeringRotation.y, 0f, Time.deltaTime * steeringRotationSpeed);
+			float leanTarget = RecenterAxis(ref desiredDistanceFromPath.y, maxDistanceFromPath.y, maxSteeringRotation.y, idleSteeringTime.y);
+			desiredSteeringRotation.y = Mathf.Lerp(desiredSteeringRotation.y, leanTarget, Time.deltaTime * steeringRotationSpeed);
 		}
 		
 		//Set the steering (both position and rotation)
@@ -173,6 +197,25 @@
 		// Vertical steering becomes pitch and horizontal steering becomes roll; yaw is left to the
 		// path rotation.
 		pivot.localRotation = Quaternion.Euler(desiredSteeringRotation.y, 0f, desiredSteeringRotation.x);
+	}
+
+	//Drifts one axis of the steering offset back towards the path once that axis has been without input for long enough
+	//Returns the lean that axis should ease towards, which is 0 unless the player is drifting back
+	private float RecenterAxis (ref float distance, float maxDistance, float maxRotation, float idleTime)
+	{
+		//Recentering is off, or the axis has not been idle long enough yet
+		if (steeringRecenterSpeed <= 0f || idleTime < steeringRecenterDelay)
+			return 0f;
+
+		distance = Mathf.Lerp(distance, 0f, Time.deltaTime * steeringRecenterSpeed);
+
+		//Without a distance limit there is nothing to scale the lean against
+		if (maxDistance <= 0f)
+			return 0f;
+
+		//Lean towards the path in proportion to how far away from it the player still is
+		//A negative offset is reached by leaning positively, so drifting back from it needs a negative lean and vice versa
+		return maxRotation * steeringRecenterLean * Mathf.Clamp(distance / maxDistance, -1f, 1f);
 	}
 
 	private void GetNextWaypoint ()
